HumanFlyChain hurts the player with nothing on screen to explain it. After the opening explosion, the second step only shifts the offset and waits. The third then places an empty explosion box that takes 10 from the player, with no effect of its own to mark it.

Make the later steps visible. The damage area should be marked across its width at every graphics setting, with some smoke leading up to it and over it when graphics are above 0. The opening step, the timing, and the size, place and strength of the damage must stay as they are.

The chain plays three steps, and only the first has anything to look at. Step 2 says in its own comment that it spawns nothing: it shifts the offset and sets timeToNext to 150. Step 3 then calls CreateEmptyExplosion with EmptyExplosionScaled and sets playerDamage to 10 on the result. Judging by its name and by the way it is used here, that effect probably draws nothing, so the one moment in the chain that hurts the player is also the one with no picture.

That matters most at the lowest graphics setting. The comment in step 1 says that at Game1.Graphics of 0 or below only the barrel explosion is created, so there is no smoke or debris that might still be hanging around when the box arrives. Whatever I use to mark the damage therefore can't sit behind the same Graphics check as the decoration. It tells the player something about the rules of the game, whereas the smoke is only atmosphere.

So I split the new visuals in two. Sparks mark the damage box and are created at every setting. Smoke is extra and stays behind Game1.Graphics > 0, once as a weak puff in step 2 and once over the box in step 3. Somebody running at 0 pays for two more spark effects per chain, which I accept in exchange for seeing where the hit is.

For the marker I considered repeating the barrel explosion from step 1, since it is already created at every setting. I prefer FireSalut, because the call in step 1 passes Game1.Ownership.None and zeros after it, which reads as a purely visual effect. I can't say the same of a barrel explosion without checking its setup, and a marker that brought damage of its own would change the balance. FireSalut being harmless with those arguments is an inference too, but step 1 already relies on exactly the same ones.

The box is wide and flat: 100 by 40 at a scaler of 1. A single burst in the middle would suggest a round danger area and leave the ends unexplained. I place two bursts instead, each a quarter of the box width from the centre, so that each one sits in the middle of its half. Their size is 40, equal to the unscaled height of the box, and it goes through Game1.FRY just as the size of 50 does in step 1.

Take a scaler of 1 and suppose inPosition + position comes to (500, 300) in step 3. The present lines put the box corner at (450, 280) with a size of 100 by 40, and create nothing else. With the new lines the corner is still (450, 280) and the size still 100 by 40, but sparks appear first at (475, 300) and (525, 300), plus smoke at (500, 300) if graphics are above 0. At a scaler of 2 the box is 200 by 80 with its corner at (400, 260), and the sparks move out to (450, 300) and (550, 300), so the marker follows the box.

To keep the two from drifting apart, the 100 by 40 should exist only once. Today it is written out twice in the same call, once for the corner and once for the size. I hold it in impactSize, scale it once into impactBox, and derive the corner, the size and the spark positions from that. Anyone who widens the damage later then widens its marker as well. It is static and readonly because it doesn't depend on any one chain.

Order matters in step 3. SpeedDelayed and playerDamage are assigned through GetLastCreated(), straight after the box is made. If a spark or smoke effect were created between the box and those assignments, the 10 damage would land on the decoration and the box would keep whatever its default is. All the visuals therefore come before the CreateEmptyExplosion call, and I say so in a comment, because it's an easy thing to break when adding another effect.

The smoke and spark calls carry long argument lists, and copying them into two more steps would be hard to keep consistent. I move them into CreateSmoke and CreateSparks, which take only what varies: the centre and the size, plus opacity for the smoke. The other values, such as the 90 and the grey of the smoke, stay fixed inside. The impulse that gives the smoke the chain's speed moves along with it, so no caller can forget it.

Step 1 has to look exactly as it does now. It passes a size of 50 and an opacity of .6f for the smoke and a size of 50 for the sparks, which are the present literals, and it creates them in the same order, smoke first and debris last. The step 2 puff uses 30 and .4f so that it reads as a lead-in and doesn't compete with the opening blast. Its wait remains 150, so the box arrives no earlier or later than before.

Nothing changes for whoever starts the chain. The effect manager knows it through the HumanFlyChain entry in its Chain enum, and the class keeps its name and base class. One side effect is that the extra sparks draw further values from Helper.Rand. If anything depends on a fixed random sequence, which I doubt for particle effects, that would need checking. The summary at the top of the file also has to change, since it says step 2 only moves the offset.

A test should run step 3 at graphics 0 and at 1 and check that the last created effect is the empty explosion with playerDamage 10, at the same corner and size as before. It should also find two spark effects at both settings, placed symmetrically about the centre, and smoke only at 1. For step 2 it should find one puff at 1, none at 0, and timeToNext at 150 in both cases. How the sizes and opacity look is best judged by eye in the game, at more than one resolution.

@@ -1,8 +1,9 @@
 /*
  * Plays a three-step chain of effects at position plus a Scaler1600-scaled offset. Step 1 creates
  * an explosion, and adds smoke, sparks and a debris wave only when Game1.Graphics is above 0. Step
- * 2 only moves the offset and waits 150. Step 3 spawns a neutral empty explosion box that deals
- * player damage.
+ * 2 moves the offset, leaves a weak smoke puff there when Game1.Graphics is above 0, and waits 150.
+ * Step 3 spawns a neutral empty explosion box that deals player damage. Sparks mark the width of
+ * that box at every graphics setting, and smoke covers it when Game1.Graphics is above 0.
  */
 using Microsoft.Xna.Framework;
 using GameTest.Utlities;
@@ -12,6 +13,10 @@
 {
     public class HumanFlyChain: BasicChain
     {
+        // Size of the damage box of step 3 at a scaler of 1. The sparks that mark the box are
+        // placed from the same value.
+        private static readonly Vector2 impactSize = new Vector2(100, 40);
+
         public HumanFlyChain(Vector2 position, Vector2 speed): base(position, speed)
         {
             // Both branches give 3, so the step count is the same at every graphics setting.
@@ -39,16 +44,8 @@
                     // At Game1.Graphics of 0 or below, only the barrel explosion is created.
                     if (Game1.Graphics > 0)
                     {
-                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.CannonShootSmokeNoRespawn,
-                                                      position + inPosition, 90, new Color(125, 125, 125) * .6f, new Vector2(50, 50), 0f);
-                        // The smoke is created without the chain's speed and receives it
-                        // afterwards through GiveImpulse.
-                        Game1.effectManager.GetLastCreated().GiveImpulse(speed);
-
-                        Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FireSalut,
-                                                       inPosition + position, new Vector2(50, 50) * Game1.FRY, 0f, speed, Color.White,
-                                                       Vector2.Zero, 1.15f, 0f, 5f, Helper.Rand(0f, 2f), 1f,
-                                                       Game1.Ownership.None, 0f, false, 0f, 0);
+                        CreateSmoke(position + inPosition, 50, .6f);
+                        CreateSparks(position + inPosition, 50);
 
                         Game1.effectManager.CreateDebrisWave(ParticleSystem.ParticleSys.EffectManager.Effects.DebrisExplosionPartWaveSetup,
                                                             inPosition + position,
@@ -75,7 +72,13 @@
                     velChangable = false;
 
                    
-                    // Step 2 spawns nothing; it only shifts the offset and sets the wait.
+                    // A smaller and weaker puff than in step 1 leads up to the damage of step 3.
+                    // At Game1.Graphics of 0 or below, step 2 only shifts the offset and waits.
+                    if (Game1.Graphics > 0)
+                    {
+                        CreateSmoke(position + inPosition, 30, .4f);
+                    }
+
                     timeToNext = 150;
                     break;
 
@@ -85,12 +88,27 @@
                     posChangeble = false;
                     velChangable = false;
 
+                    Vector2 impactCentre = inPosition + position;
+                    Vector2 impactBox = impactSize * Game1.Scaler1600;
+                    Vector2 sparksShift = new Vector2(impactBox.X / 4f, 0f);
+
+                    // The sparks show where the player gets hurt, so they do not depend on
+                    // Game1.Graphics. Each burst sits in the middle of one half of the box.
+                    CreateSparks(impactCentre - sparksShift, impactSize.Y);
+                    CreateSparks(impactCentre + sparksShift, impactSize.Y);
+
+                    if (Game1.Graphics > 0)
+                    {
+                        CreateSmoke(impactCentre, 50, .6f);
+                    }
+
                     // The box is centred on the offset point because its corner is the centre
                     // minus half its size. At a scaler of 1 it is 100 by 40 and starts 50 to the
-                    // left of and 20 above the centre.
+                    // left of and 20 above the centre. It is created after the sparks and smoke
+                    // because the lines below change the last created effect.
                     Game1.effectManager.CreateEmptyExplosion(ParticleSystem.ParticleSys.EffectManager.Effects.EmptyExplosionScaled,
-                                 inPosition + position - new Vector2(100, 40) * Game1.Scaler1600 / 2f,
-                                 new Vector2(100, 40) * Game1.Scaler1600, Game1.Ownership.Neutral, 200, 0, speed);
+                                 impactCentre - impactBox / 2f,
+                                 impactBox, Game1.Ownership.Neutral, 200, 0, speed);
                     Game1.effectManager.GetLastCreated().SpeedDelayed = false;
                     Game1.effectManager.GetLastCreated().playerDamage = 10;
                     break;
@@ -103,5 +121,24 @@
             // Set after every branch, overriding the false that steps 1 to 3 assign.
             posChangeble = true;
         }
+
+
+        private void CreateSmoke(Vector2 centre, float size, float opacity)
+        {
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.CannonShootSmokeNoRespawn,
+                                          centre, 90, new Color(125, 125, 125) * opacity, new Vector2(size, size), 0f);
+            // The smoke is created without the chain's speed and receives it afterwards through
+            // GiveImpulse.
+            Game1.effectManager.GetLastCreated().GiveImpulse(speed);
+        }
+
+
+        private void CreateSparks(Vector2 centre, float size)
+        {
+            Game1.effectManager.CreateEffect(ParticleSystem.ParticleSys.EffectManager.Effects.FireSalut,
+                                           centre, new Vector2(size, size) * Game1.FRY, 0f, speed, Color.White,
+                                           Vector2.Zero, 1.15f, 0f, 5f, Helper.Rand(0f, 2f), 1f,
+                                           Game1.Ownership.None, 0f, false, 0f, 0);
+        }
     }
 }
